On mobile, steering reads the raw sideways tilt of the device, so "straight ahead" only means holding the phone perfectly level. A player who rests the device at a slight angle keeps a small steer after every turn, and the car slowly drifts towards the edge of the road. Players need a way to treat their own resting position as straight ahead: taken once automatically when a run starts (where the scene opts in), or on request from a menu, and resettable to flat. PC keyboard steering must behave exactly as it does today.

Today the mobile branch of `Update` sets `currentSteer` to `steerLimit*Input.acceleration.x`, cast to int. That value feeds the integer smoothing, where `newSteer = steer*steerSmootheFactor - steer + currentSteer`, and `steer` becomes `newSteer/steerSmootheFactor`. Zero tilt is the only input that means "no steer". Nothing accounts for how the player is actually holding the device.

The smoothing makes a small resting tilt worse than it looks. With a factor of 50 and `steer` at 0, a `currentSteer` of 9 rounds away to nothing. But once the player has turned and `steer` is, say, 10, the same resting input of 9 gives 500 - 10 + 9 = 499, then 9. After that, 450 - 9 + 9 = 450, which stays at 9. So a phone held at an acceleration.x of 0.1, with a `steerLimit` of 90, settles on a steer of 9 after the first turn. That moves the car sideways every frame and eventually pushes it past the ±52 range check.

What I want is an offset, `tiltNeutralX`, subtracted from `Input.acceleration.x` before scaling. Take the same example with the offset at 0.1. The input becomes 0, the smoothing gives 500 - 10 = 490, then 9, then 441, giving 8, and so on down to 50 - 1 = 49, giving 0. The car returns to a straight line as it does for a level device today.

I could read the sensor in `Start`, but on some devices the accelerometer has no valid sample on the first frame. `Start` also runs while the game may still be in Ready. So `Start` only arms a pending flag, `tiltCalibrationPending`, from a serialized `calibrateTiltOnStart` bool. The reading is taken in the mobile branch of `Update`, which is reached only in Normal, Resume or Tutorial and never while `Time.timeScale` is zero, so the sensor is live. The same flag serves a public `CalibrateTilt()`, so a pause or settings screen can ask for recalibration, and the reading happens on the first driving frame after the player resumes. `ResetTiltCalibration()` clears both the offset and any pending request, and a read-only `TiltOffset` lets a menu show the current value.

If a player triggers calibration in the middle of a hard turn, the neutral point would land far off centre. So the reading is clamped to ±`maxTiltOffset`, a public float defaulting to 0.5. I do not clamp the calibrated input itself. Clamping it to ±1 would also change uncalibrated behaviour whenever the sensor reads above 1, and the task asks that nothing else change. With the offset limited to 0.5, a full opposite tilt can overshoot by at most that much, which stays well inside what the existing ±0.3 rotation limit and the range check already handle.

`calibrateTiltOnStart` defaults to false. Unless a scene opts in or a menu calls `CalibrateTilt()`, `tiltNeutralX` stays 0 and `currentSteer` is computed exactly as before. The PC branch still reads `Input.GetAxis("Horizontal")` untouched, and calibration only ever runs inside the mobile branch. The existing callers set `carTravelFactor` and `isCollision`, call `applyJoltAnimation`, and read `isCollision` and `isTippingOver`, none of which this touches.

Two other readings are worth checking. The sharp-turn screech and the tutorial step 1 completion both compare `Mathf.Abs(currentSteer)` with `steerLimit/2`, so they now measure tilt from the calibrated rest. That is what the player would expect. The neutral check that keeps a collision nudge reads `Input.acceleration.y`, not x. The offset does not apply there, so I leave that check alone rather than change collision behaviour as a side effect.

A test should cover three things. First, with `tiltNeutralX` at 0 the mobile `currentSteer` is unchanged. Second, after calibration at a resting x of 0.1, a steer of 10 decays to 0 instead of settling at 9. Third, a calibration request made during a turn at x 0.8 stores 0.5. It should also check that `CalibrateTilt()` does not change steering when `UserPrefs.isMobile` is false: the pending flag stays set until a mobile frame, and the offset stays 0.

@@ -32,6 +32,16 @@
 	public static bool isCollision;
 	public bool byCollision;
 	public bool cameraLeftCheck;
+	/// <summary>
+	/// When true, the device's resting tilt is taken as straight ahead on the first driving frame.
+	/// </summary>
+	public bool calibrateTiltOnStart = false;
+	/// <summary>
+	/// Largest resting tilt that calibration accepts; a larger reading is limited to this.
+	/// </summary>
+	public float maxTiltOffset = 0.5f;
+	float tiltNeutralX;
+	bool tiltCalibrationPending;
 	// Use this for initialization
 	public void Start () {			
 		countDownTimer = 10f;
@@ -74,6 +84,8 @@
 		multiplysteerX = GUIMaker.multiplysteerX ;
 		multiplysteerY = GUIMaker.multiplysteerY;
 		soundMangerObject = GameObject.Find("SoundManager");
+		tiltNeutralX = 0;
+		tiltCalibrationPending = calibrateTiltOnStart;
 	}
 	
 	// Update is called once per frame
@@ -103,7 +115,15 @@
 			if(HUDScript!=null)
 				HUDScript.MileTravel(carTravelFactor*Time.deltaTime);
 			if(UserPrefs.isMobile == true)
-			currentSteer = (int) (steerLimit*Input.acceleration.x);
+			{
+				// Tilt is measured from the calibrated rest position, not from a flat device.
+				if(tiltCalibrationPending)
+				{
+					tiltNeutralX = Mathf.Clamp(Input.acceleration.x, -maxTiltOffset, maxTiltOffset);
+					tiltCalibrationPending = false;
+				}
+				currentSteer = (int) (steerLimit*(Input.acceleration.x - tiltNeutralX));
+			}
 			else
 			currentSteer = (int) (steerLimit*Input.GetAxis("Horizontal"));
 			
@@ -305,6 +325,26 @@
 			}
 		}
 		
+	}
+	/// <summary>
+	/// Takes the device's current tilt as straight ahead. The reading is taken on the next driving
+	/// frame, so this may be called from a pause or settings screen. PC input is not affected.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltCalibrationPending = true;
+	}
+	/// <summary>
+	/// Goes back to measuring tilt from a flat device.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		tiltNeutralX = 0;
+		tiltCalibrationPending = false;
+	}
+	public float TiltOffset
+	{
+		get { return tiltNeutralX; }
 	}
 	public void LateUpdate()
 	{
